Refresh rows that use a calendar date break when the day does not exist everywhere. A yearly row for 29 February throws as soon as a common year is involved, and a monthly row for day 29, 30 or 31 cannot even be built if the base time's month is too short. Such rows should load and fall on the month's last day whenever the wanted day is missing, while returning to the wanted day wherever it exists. The reported start time follows the same rule. Impossible dates such as 30 February must still be rejected, and all other rows must behave as today.

The two date schedules, MonthItem and DayItem, both keep a single DateTime, mStartTime, and use it for two purposes. It is the first occurrence, returned by GetResStartTime, and it is also the store for the day and time the row asks for. Those are the same thing only when the wanted day exists in the period of TimeBaseMgr.cStartTime. When it does not, there is no DateTime that can carry both meanings.

MonthItem suffers most. Its constructor builds the date directly in the base year, so a row for 29 February throws ArgumentOutOfRangeException there if that year is a common one. If the base year is a leap year, construction succeeds and the failure moves into use: GetCycleCount builds the same day in the current year, and GetStartTime builds it both in the current year and in the target year.

DayItem is half protected already. Its OccurrenceIn takes the smaller of the stored day and DateTime.DaysInMonth, so a schedule for day 31 handles April properly once it exists. The constructor has no such care: it passes the raw day to new DateTime with the base year and month. Whether a day 31 row can be built thus depends on which month the base time happens to lie in, which has nothing to do with the row.

The rule I want is therefore the one DayItem already states: a month shorter than the stored day uses its last day. I prefer that to skipping the short month. Skipping would leave a February without any monthly refresh, and it would change what a day 31 schedule does today when it does load. For a yearly row, skipping would mean one refresh in four years, which is hardly what a yearly schedule is for.

The tempting small fix is to shorten the day in the DayItem constructor and leave the rest alone. That would be wrong in a quiet way. With a base time in April and a row for day 31, mStartTime becomes 30 April, and OccurrenceIn, reading mStartTime.Day, then gives 30 May, 30 July and so on for ever. The wanted day has to be remembered apart from the first occurrence.

So I put the shared part in one abstract base, CalendarItem. It holds mStartTime as before, a second value mWanted with the row's own day and time, and OccurrenceIn, which reads only mWanted. The base constructor fills mWanted first and then obtains mStartTime through OccurrenceIn, so the first occurrence obeys the same rule as every later one. MonthItem and DayItem then differ only in which month they start from and how they count.

Shortening brings a danger of its own: Math.Min would happily turn day 45 into the last day of the month, hiding a typing error in the table. Today such a value throws, and that should remain. I make mWanted a real date in a period where every legitimate value exists. For yearly rows that is the year 2000, a leap year, so 29 February passes and 30 February or 31 April still throws ArgumentOutOfRangeException. For monthly rows it is January 2000, which admits days 1 to 31 and nothing else.

Take a yearly row for 29 February at midnight with a base time in 2024, and ask for the count on 28 February 2025 at 10:00. The present lines compute a diff of 1 and then throw while building 29 February 2025. With the new lines OccurrenceIn gives 28 February 2025 at midnight, the moment has reached it, and the count is 2. On 27 February 2025 the count is 1, so the boundary falls exactly at the start of the 28th.

GetStartTime needs care because two years are in play. The comparison that decides on year-- must use this year's occurrence, while the result must be built for the target year, each with its own shortening. For the same row at 10 March 2024 with offset 1, the present code throws on 2025 although the current year is a leap year; the new code returns 28 February 2025. At 10 March 2027 with offset 1 it returns 29 February 2028, so the leap day comes back by itself.

The opposite corner is 28 February 2028 at noon. The occurrence that year is the 29th, so it is not yet reached: offset 0 gives 28 February 2027 and offset 1 gives 29 February 2028. Counts stay regular because every year still holds exactly one occurrence, and the two-argument count is just the difference of two such counts.

For rows whose day exists in every month they use, nothing moves. Math.Min returns the wanted day unchanged, the hour, minute and second are carried over as given, and the resulting DateTime is the one built today. The existing tests take row 27 as a yearly schedule, expecting one cycle between 1 December 2023 and 2 May 2024, and row 28 as a monthly one; neither result depends on the new rule unless a row uses a day that some month lacks.

On compatibility, mStartTime stays a public field and GetResStartTime stays public; both are simply inherited now, and each class still implements ITimeItem itself. The constructor signatures are unchanged, so the code that picks a schedule per row needs no new calls. One subtle difference is that assigning mStartTime from outside no longer shifts the day or time of later occurrences. I doubt anyone does that, but it is worth a search of the callers.

I considered going further and pulling the counting and the offset logic into the base as well, with years and months as numbered periods. It would work, but the month encoding in DayItem is correct as it stands, and rewriting it would enlarge the risk without helping any row. Sharing the date rule is what the problem calls for. The comments at the top and beside the rule selection should mention the rule, since whoever fills in the table needs to know that day 31 is allowed.

Tests should pin the yearly leap-day row in both kinds of year: the counts on 27 and 28 February 2025, and the starts that land in 2025 and 2028. For monthly rows, the telling case is day 31 with a start in a 30-day month, followed by a request for a 31-day month, because that catches the day getting stuck at 30. The base time is a static of another class, so a test probably has to work with whatever month it holds. Finally, 30 February and day 32 should both still throw.

@@ -5,7 +5,8 @@
  * wraps that schedule with the row ID in a LoopItem and stores it in both a list and an ID map.
  * Times are passed as TimeInfo, which holds a DateTime together with its whole-second offset from
  * TimeBaseMgr.cStartTime. The static helpers do the second-based arithmetic for CycleItem, while
- * the date schedules count calendar years or months.
+ * the date schedules count calendar years or months. A date schedule remembers the day its row
+ * asks for, and any month too short for that day uses its last day instead.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
                 ITimeItem item = null;
                 // The first matching rule wins: year > 0 gives a fixed-length cycle, otherwise
                 // month >= 0 gives a yearly date, otherwise day >= 0 gives a monthly day. A cycle
-                // row with loop_time <= 0 is skipped and appears in neither collection.
+                // row with loop_time <= 0 is skipped and appears in neither collection. A date row
+                // may name a day that only some months have, such as 31 or 29 February; see
+                // CalendarItem for where it falls in the others.
                 if (kItem.year > 0)
                 {
                     if (kItem.loop_time <= 0)
@@ -189,20 +192,55 @@
         }
 
         /// <summary>
+        /// Common part of the two date schedules: the day and time a row asks for, and the rule
+        /// that a month too short for that day uses its last day.
+        /// </summary>
+        public abstract class CalendarItem
+        {
+            /// <summary>
+            /// The occurrence in the base period. Its day may already be shortened, so later
+            /// occurrences are built from mWanted and never from this day.
+            /// </summary>
+            public DateTime mStartTime;
+
+            // The row's own day and time, placed in a year and month where every valid day
+            // exists. Only its day, hour, minute and second are read.
+            protected readonly DateTime mWanted;
+
+            protected CalendarItem(int startMonth, DateTime wanted)
+            {
+                // mWanted comes first because OccurrenceIn reads it.
+                mWanted = wanted;
+                mStartTime = OccurrenceIn(TimeBaseMgr.cStartTime.Year, startMonth);
+            }
+
+            public DateTime GetResStartTime()
+            {
+                return mStartTime;
+            }
+
+            /// <summary>
+            /// The wanted day and time in the given month. Example: day 31 gives the 30th in
+            /// month 4 and the 31st again in month 5.
+            /// </summary>
+            protected DateTime OccurrenceIn(int year, int month)
+            {
+                int day = Math.Min(mWanted.Day, DateTime.DaysInMonth(year, month));
+                return new DateTime(year, month, day, mWanted.Hour, mWanted.Minute, mWanted.Second);
+            }
+        }
+
+        /// <summary>
         /// Repeats once a year on a fixed month, day and time; mStartTime is that date in the year
-        /// of TimeBaseMgr.cStartTime.
-        /// </summary>
-        public class MonthItem : ITimeItem
-        {
-            public DateTime mStartTime;
+        /// of TimeBaseMgr.cStartTime. 29 February falls on the 28th in common years.
+        /// </summary>
+        public class MonthItem : CalendarItem, ITimeItem
+        {
+            // 2000 is a leap year, so 29 February is accepted here while a date that no year has,
+            // such as 30 February, still throws.
             public MonthItem(int month, int day, int hour, int minute, int second)
-            {
-                mStartTime = new DateTime(TimeBaseMgr.cStartTime.Year, month, day, hour, minute, second);
-            }
-
-            public DateTime GetResStartTime()
-            {
-                return mStartTime;
+                : base(month, new DateTime(2000, month, day, hour, minute, second))
+            {
             }
 
             /// <summary>
@@ -220,8 +258,7 @@
                 // been reached. Example: the 1st of month 3 in year Y0, with now in month 4 of
                 // Y0+2, gives 2 + 1 = 3; with now in month 2 of Y0+2, it gives 2.
                 int diff = (_tNow.now.Year - mStartTime.Year);
-                DateTime now = new DateTime(_tNow.now.Year, mStartTime.Month, mStartTime.Day,
-                    mStartTime.Hour, mStartTime.Minute, mStartTime.Second);
+                DateTime now = OccurrenceIn(_tNow.now.Year, mStartTime.Month);
                 if (_tNow.now >= now)
                     return diff + 1;
                 return diff;
@@ -234,39 +271,27 @@
                 // because this year's date is still ahead.
                 int year = _tNow.now.Year;
                 year += iNexCycleCount;
-                DateTime now = new DateTime(_tNow.now.Year, mStartTime.Month, mStartTime.Day,
-                    mStartTime.Hour, mStartTime.Minute, mStartTime.Second);
+                DateTime now = OccurrenceIn(_tNow.now.Year, mStartTime.Month);
                 if (_tNow.now < now)
                     year--;
 
-                return new TimeInfo(new DateTime(year, mStartTime.Month, mStartTime.Day,
-                    mStartTime.Hour, mStartTime.Minute, mStartTime.Second));
+                // The target year may differ from this one in having a 29 February, so its date
+                // is worked out afresh.
+                return new TimeInfo(OccurrenceIn(year, mStartTime.Month));
             }
         }
 
         /// <summary>
         /// Repeats monthly on a fixed day and time; mStartTime uses the year and month of
-        /// TimeBaseMgr.cStartTime.
-        /// </summary>
-        public class DayItem : ITimeItem
-        {
-            public DateTime mStartTime;
+        /// TimeBaseMgr.cStartTime, on that month's last day if it lacks the wanted one.
+        /// </summary>
+        public class DayItem : CalendarItem, ITimeItem
+        {
+            // January has 31 days, so days 1 to 31 are accepted whatever the base month is, and
+            // any other day still throws.
             public DayItem(int day, int hour, int minute, int second)
-            {
-                mStartTime = new DateTime(TimeBaseMgr.cStartTime.Year, TimeBaseMgr.cStartTime.Month, day, hour, minute, second);
-            }
-
-            public DateTime GetResStartTime()
-            {
-                return mStartTime;
-            }
-
-            // The stored day and time in the given month; a month shorter than the stored day uses
-            // its last day.
-            DateTime OccurrenceIn(int year, int month)
-            {
-                return new DateTime(year, month, Math.Min(mStartTime.Day, DateTime.DaysInMonth(year, month)),
-                    mStartTime.Hour, mStartTime.Minute, mStartTime.Second);
+                : base(TimeBaseMgr.cStartTime.Month, new DateTime(2000, 1, day, hour, minute, second))
+            {
             }
 
             public long GetCycleCount(TimeInfo _tNow, TimeInfo _tLast)
